A player who walks away from the NPC in the middle of the talk and then comes back finds no dialog box on screen. The talk keeps its place, so the next press goes straight to the following line, and the line that was interrupted is never seen or heard again.

Please add an inspector setting, off by default, that makes the NPC repeat the interrupted line, box and clip together, when the player returns mid-talk. The repeat must not move the talk forward, and a press made while it starts must not skip it. Scenes that leave the setting off must behave as they do today.

The exchange keeps its place in i. When playerInRange is false, Update hides the prompts and the dialog boxes every frame, and the header comment says plainly that i is kept so the talk resumes at the same step. That is sound for progress but poor for the player: the step is remembered while the text that belongs to it is gone. Coming back restores only playerInRange, and the next thing that can happen is a press, which moves on to the following box.

The example in the comment on Conversation makes this concrete. At i 3, box2 is on screen, and a press swaps it for box3 and plays leilaTalk2. If the player leaves at i 3 instead, box2 is hidden. On return i is still 3 and nothing is displayed, and a press shows box3. Whatever box2 said is lost if the player had not finished reading it.

I want this behind a public bool that defaults to false, in the same style as the other inspector fields. Some scenes may rely on a silent return, and a clip that starts by itself is a change people would notice. The program also has a test that runs Squeaks with KeyCode.KeypadEnter, and a default of false keeps that conversation on its present path.

The simplest alternative is to leave the boxes up when the player walks off, but then the text hangs on screen with nobody near the NPC, which the present hiding clearly means to avoid. Another is to step i back by one on return and let the next press replay the line. That still leaves an empty screen until the press, and it tangles with a step that is still waiting and will raise i itself. Repeating the line without touching i avoids both.

To know that a repeat is owed, I set a private flag in the branch that does the hiding, not in the trigger callbacks. The flag then means exactly that Update has taken the box down. If the player leaves and re-enters between two frames, the box never disappears and no repeat is due. The flag is true only when the setting is on and i lies from 2 to 7. At i 1 no line has been spoken, and at 8 the talk is over. The lower bound matters for another reason: without it, a player who starts outside the trigger would carry a stale flag in on arrival, and the repeat would run at i 1 with an index of -1, outside the array.

The delicate case is leaving during a step's one-second wait. By the comment's example, step 3 shows box3 while i is still 3, and i becomes 4 only after the second has passed. If the repeat ran at once on a quick return, it would take line i - 1 and bring up box2, which is the wrong one. So the repeat also requires CurrentlyTalking to be false. A player who returns halfway through the wait sees the box at the end of it, when i is 4 and i - 1 correctly names box3. The cost is a delay of under a second in that one case.

Presses need care as well. I place the repeat ahead of the press check in Update and have it run as a coroutine that sets CurrentlyTalking before its first yield. StartCoroutine runs that far immediately, so a press landing in the very frame of the return fails the CurrentlyTalking == false test and cannot skip the line. The repeat then holds presses for one second, the same pause a normal step has, and releases them with i unchanged.

The clip is the other half of the line. Walking away does not silence it as far as this branch goes, so after a quick return the first playing may still be sounding, and a second PlayOneShot would overlap it. I stop the source before repeating. This affects anything else playing through that same AudioSource, so an object that also carries a looping sound there would need checking before the setting is turned on.

With the setting on, the case of leaving at i 3 gives this: the flag is true while the player is away, the return finds CurrentlyTalking false, index i - 2 is 1, and dialogBox2 comes up with NPCTalk1. After a second i is still 3, and a press brings box3 as before. At i 7 the index is 5, giving dialogBox6 and NPCTalk3, so the range 2 to 7 matches six entries exactly. With the setting off the flag stays false and the return is silent, as it is now.

Tests should pin down a return at i 2 and at i 7, a return during a step's wait, a press in the same frame as the return, and a return before the first line and after the last, where nothing may play. One more should confirm that the default leaves the boxes hidden on return. The comment on CurrentlyTalking speaks only of a step's wait, so it has to mention the repeat too, and the header comment should describe the setting.

@@ -3,7 +3,8 @@
  * of joystick button 3 or keypad Enter shows the next dialog box and plays its clip. Update starts
  * the Conversation coroutine on a press, and the coroutine runs only the block whose step matches
  * i. Leaving the trigger hides the prompts and every box but keeps i, so the talk resumes at the
- * same step.
+ * same step. With repeatLineOnReturn set, coming back mid-talk first shows and plays the
+ * interrupted line again, without moving i.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,15 +33,25 @@
     public AudioClip NPCTalk3;
 
     /// <summary>
+    /// When set, a player who leaves mid-talk and comes back gets the last line again, box and
+    /// clip. When not set, the boxes stay hidden until the next press.
+    /// </summary>
+    public bool repeatLineOnReturn = false;
+
+    /// <summary>
     /// Step counter: 1 before the talk, k from 2 to 7 while box k-1 is showing, and 8 once the last
     /// box is closed, which Update's i &lt;= 7 check then turns away.
     /// </summary>
     int i = 1;
     /// <summary>
-    /// Held true through a step's one-second wait, so a press during it cannot start a second
-    /// coroutine.
+    /// Held true through the one-second wait of a step or of a repeated line, so a press during it
+    /// cannot start a second coroutine.
     /// </summary>
     bool CurrentlyTalking;
+    /// <summary>
+    /// True once Update has hidden a line that is to be repeated when the player returns.
+    /// </summary>
+    bool lineHidden;
 
 
     void Update()
@@ -62,6 +73,14 @@
             buttonPromptKeyboard.SetActive(false);
         }
 
+        if (playerInRange == true && lineHidden == true && CurrentlyTalking == false)
+        {
+            // This comes before the press check: RepeatLine sets CurrentlyTalking at once, so a
+            // press in this same frame cannot skip the repeated line.
+            lineHidden = false;
+            StartCoroutine("RepeatLine");
+        }
+
         if (playerInRange == true && i <= 7 && CurrentlyTalking == false)
         {
             if (Input.GetKeyDown(KeyCode.Joystick1Button3) || Input.GetKeyDown(KeyCode.KeypadEnter))
@@ -75,6 +94,9 @@
 
         if (playerInRange == false)
         {
+            // At step 1 no line has been spoken yet, and at 8 the talk is over.
+            lineHidden = repeatLineOnReturn && i >= 2 && i <= 7;
+
             buttonPrompt.SetActive(false);
             buttonPromptKeyboard.SetActive(false);
             dialogBox1.SetActive(false);
@@ -105,6 +127,33 @@
 
 
     /// <summary>
+    /// Shows and plays line i - 1 again, the last one the player reached, and leaves i alone.
+    /// Update starts it only between steps, when i has already moved past that line.
+    /// </summary>
+    IEnumerator RepeatLine()
+    {
+        GameObject[] boxes =
+        {
+            dialogBox1, dialogBox2, dialogBox3,
+            dialogBox4, dialogBox5, dialogBox6
+        };
+        AudioClip[] clips =
+        {
+            leilaTalk1, NPCTalk1, leilaTalk2,
+            NPCTalk2, leilaTalk3, NPCTalk3
+        };
+
+        CurrentlyTalking = true;
+        // After a quick return the first playing of the clip may still be sounding.
+        audioSource.Stop();
+        boxes[i - 2].SetActive(true);
+        audioSource.PlayOneShot(clips[i - 2], 1f);
+        yield return new WaitForSeconds(1f);
+        CurrentlyTalking = false;
+    }
+
+
+    /// <summary>
     /// One press advances one step: every block re-checks the key, and after a yield the press lies
     /// in an earlier frame, so no later block passes. Example: at i 3, box2 is swapped for box3,
     /// leilaTalk2 plays, and after one second i is 4 and presses count again.
